A single user whose identifier row the database rejects can block the whole identifier sync. The save covers a full batch, so one rejected row loses the batch and ends the run. The next run selects the same users first and probably fails the same way, so nobody after them is ever migrated.

Users that cannot be saved should be reported and passed over for the rest of that run, while everyone else is synced. Totals must count only saved users, and the closing messages must say how many were left out. If more than 100 users are rejected in one run, it should still fail with the database error.

The loop takes the first batchSize users ordered by Id, adds one Identifier per user to the context, and writes them all with a single SaveChangesAsync. Nothing around that call catches anything. If the database refuses one row, for instance because a value is too long or collides with a unique index, the exception leaves the loop and the other users in the batch are lost along with the bad one, since EF Core by default wraps one save in one transaction.

What turns this from a nuisance into a blockage is the selection. It is deterministic by design: users drop out of the query once saved, so each iteration takes the front of the list again. A rejected batch saves nobody, so nobody drops out, and the next run starts with the same users and the same bad row. Stall detection does not help, because it sits after the save and is never reached when the save throws.

Take the numbers the stall comment already uses, a batch size of 1000 with 5000 users remaining, and suppose one user in the first batch has a value the database refuses. Under the present lines SaveChangesAsync throws, totalProcessed never moves from 0, and 5000 users still remain. The following run does exactly the same. One row holds back 4999 users that have nothing wrong with them.

I want the loop to find the offending users, set them aside and carry on. The straightforward fallback is to save every user of a rejected batch one by one, but that costs a thousand round trips to find one bad row. Splitting in halves is cheaper: a rejected group is divided, each half is saved by itself, and only the half that fails again is divided further. For one bad row in 1000 users that is at most ten splits, so about 21 saves instead of 1001.

A small case shows the flow. With users A, B, C and D, where only C is refused, the first save of four fails, A and B go through together, C and D fail together, C fails alone and D is saved. That makes five saves, three users synced and one set aside. Today the same input gives one failed save and nobody synced. It also handles two users in one batch that collide with each other: the first is saved and only the second is refused.

I considered reading the failing entries from the DbUpdateException instead of splitting. With batched inserts the exception can list several entries, not necessarily only the guilty one, and what it contains depends on the provider. Splitting needs nothing but the fact that a save failed, so it holds for any kind of rejection. I also leave out a check of the values before saving, because the job would then have to repeat database rules that belong elsewhere.

Retrying on the same context needs care. After a failed SaveChangesAsync the new rows are still tracked as added, so the next call would send the bad row again and every half would fail. The save therefore detaches its own rows in a finally block, whether it succeeded or not. I prefer that to clearing the whole change tracker, since the context is injected and something else in the same scope may have entities in it. As a side effect, saved rows no longer pile up in the tracker over a long run.

The users themselves are only read for Id and Identifier, so the batch query can be untracked. That keeps relationship fix-up from tying a detached identifier to a tracked user and bringing it back on a later save. The foreign key is set explicitly through UserId, so the row does not depend on a tracked user in any way.

Users set aside still match the migration query, so they have to be left out of the selection. Otherwise they would be at the front of every following batch and fail each time. I keep the User objects in a list and derive the Ids inside a small filter. Skipping by a count would be shorter, but it shifts if another process repairs or adds a user in the meantime, whereas excluding by Id is exact.

The re-count needs the same filter. With a batch size of 100, 500 users remaining and 60 of the first 100 rejected, an unfiltered count goes from 500 to 460. That reduction of 40 is below the threshold of 50 and would register as a stall, although the batch was fully dealt with. With the filter the count goes to 400, the reduction is 100 and the counter resets. Stall detection then keeps its own meaning: rows that were saved but whose users still need migration.

There has to be a limit, because not every DbUpdateException is about one user. A full disk or a missing column rejects everybody, and patiently setting aside every user would hide an outage behind a run that looks finished. I allow 100 per run. The filter on the last catch clause stops matching once the list is that long, so the next rejection propagates as a DbUpdateException, which is what any rejection does today. The limit also keeps the list of Ids sent with the queries short.

The limit has a cost I accept: when more than 100 users are permanently bad, a run stops at the 101st, and later runs meet the same users first. Still, everyone saved before that point stays saved, and each user set aside has been logged with its Id and exception, so there is something concrete to clean up. Cancellation is not affected by the catch clauses, because an OperationCanceledException is not a DbUpdateException.

The reporting has to follow. The batch message and totalProcessed should count saved users, so I subtract those newly set aside in the batch. At the end, an error states how many users were left without a row, and the message that no corrections were needed must not appear when the only users found were all rejected. RunAsync and the constructor stay as they are, so the scoped registration of ISynchronizeIdentifiersJob is unaffected. One visible difference is that a run with a few rejected users now ends normally instead of throwing.

Tests should use a real relational provider with a constraint that can be violated, since the in-memory one does not enforce it. One case has a bad user in the middle of the first batch and expects every other user, including later batches, to have exactly one row. Another has only rejected users and expects the run to end without the no-corrections message. A third rejects 101 users and expects the DbUpdateException to come out. A run with no rejections should still make one save per batch.

@@ -4,7 +4,9 @@
  * runner, which calls the private loop with a cancellation token. The loop first checks two
  * switches, one in configuration and one in the database settings, then warns about users left out
  * of migration. It then repeats: fetch a batch ordered by user Id, add one identifier row per
- * user, save, and re-count what remains. The re-count drives stall detection, which ends the run
+ * user, save, and re-count what remains. A batch the database rejects is split until the users
+ * that cause the rejection stand alone; they are set aside for the rest of the run and the others
+ * are saved. The re-count leaves those users out and drives stall detection, which ends the run
  * after three weak batches in a row.
  */
 using Hangfire;
@@ -36,6 +38,11 @@
         /// </summary>
         private const int MaxConsecutiveStalls = 3;
         private const double StallThresholdRatio = 0.5; // at least 50% of expected progress per batch
+        /// <summary>
+        /// Number of users one run may set aside because their row cannot be saved. The next rejection
+        /// after that is thrown, since so many of them point at the database and not at single users.
+        /// </summary>
+        private const int MaxFailedUsersPerRun = 100;
 
         private readonly ILogger<SynchronizeIdentifiersJob> logger;
         private readonly AppDbContext dbContext;
@@ -103,6 +110,9 @@
 
             int totalProcessed = 0;
             int consecutiveStalls = 0;
+            // Users whose row was rejected on its own in this run. They still match the migration
+            // query, so both the batch selection and the re-count have to leave them out.
+            List<User> failedUsers = new List<User>();
             // Baseline for the first stall comparison; each iteration replaces it with the count
             // taken after its own save.
             int remainingBefore = await usersNeedingMigration(identifierTypeCode).CountAsync(ct);
@@ -116,43 +126,31 @@
                 // Ordering by Id before Take keeps batch selection deterministic, and because
                 // saved users should drop out of this query, each iteration takes the first
                 // batchSize rows again instead of paging with an offset.
-                List<User> users = await usersNeedingMigration(identifierTypeCode)
+                // Users set aside earlier in this run are left out, otherwise they would head every
+                // following batch. The users are only read, so they do not need tracking.
+                List<User> users = await exceptFailed(usersNeedingMigration(identifierTypeCode), failedUsers)
+                    .AsNoTracking()
                     .OrderBy(u => u.Id)
                     .Take(batchSize)
                     .ToListAsync(ct);
 
-                // All done, we are in synch
+                // Nothing left to try, we are in synch apart from the users set aside in this run
                 if (users.Count == 0)
                     break;
 
-                // One timestamp per batch, so creation and update dates match on every row added
-                // in it.
-                DateTime now = DateTime.UtcNow;
-                foreach (User user in users)
-                {
-                    // Rows are only tracked here and written together by the single
-                    // SaveChangesAsync below, one save per batch; each Id comes from the comb
-                    // provider.
-                    dbContext.Identifiers.Add(new Entities.Identifier
-                    {
-                        Id = combProvider.Create(),
-                        Value = user.Identifier,
-                        Type = identifierType,
-                        UserId = user.Id,
-                        CreationDateUtc = now,
-                        UpdateDateUtc = now
-                    });
-                }
-                await dbContext.SaveChangesAsync(ct);
-
-                totalProcessed += users.Count;
+                int failedBefore = failedUsers.Count;
+                await saveIsolatingFailuresAsync(users, identifierType, failedUsers, ct);
+
+                int savedCount = users.Count - (failedUsers.Count - failedBefore);
+                totalProcessed += savedCount;
                 logger.LogWarning("SynchronizeIdentifiersJob synced batch of {BatchCount} users to Identifiers table. TotalProcessed={TotalProcessed}",
-                    users.Count, totalProcessed);
+                    savedCount, totalProcessed);
 
                 // detect if we're failing to progress, every batch we insert new identifiers and therefore
                 // remove users from the list of those needing migration, so if the count doesn't go down then
                 // we are choking on something
-                int remainingAfter = await usersNeedingMigration(identifierTypeCode).CountAsync(ct);
+                // (users set aside count as dealt with here, their number has its own limit)
+                int remainingAfter = await exceptFailed(usersNeedingMigration(identifierTypeCode), failedUsers).CountAsync(ct);
                 int actuallyReduced = remainingBefore - remainingAfter;
                 // Example: batchSize 1000 with 5000 remaining gives a threshold of 500, so a batch
                 // that cuts the count by only 300 is a stall; with 200 remaining the threshold
@@ -174,12 +172,79 @@
                 remainingBefore = remainingAfter;
             }
 
-            // totalProcessed counts users in saved batches, not the drop in the remaining count,
+            if (failedUsers.Count > 0)
+                logger.LogError("SynchronizeIdentifiersJob left {FailedCount} users without an identifier row because the database rejected it; a later run will try them again",
+                    failedUsers.Count);
+
+            // totalProcessed counts users whose row was saved, not the drop in the remaining count,
             // so it can exceed the real reduction when batches stall.
             if (totalProcessed > 0)
                 logger.LogWarning("SynchronizeIdentifiersJob finished with {TotalProcessed} corrections applied", totalProcessed);
-            else
+            else if (failedUsers.Count == 0)
                 logger.LogInformation("SynchronizeIdentifiersJob finished with no corrections needed");
+        }
+
+        /// <summary>
+        /// Saves one identifier row per user. When the database rejects the save, each half of the users
+        /// is saved on its own, down to single users; a user rejected alone is added to
+        /// <paramref name="failedUsers"/>.
+        /// </summary>
+        private async Task saveIsolatingFailuresAsync(List<User> users, IdentifierTypes identifierType, List<User> failedUsers, CancellationToken ct)
+        {
+            try
+            {
+                await saveIdentifiersAsync(users, identifierType, ct);
+            }
+            catch (DbUpdateException) when (users.Count > 1)
+            {
+                int half = users.Count / 2;
+                await saveIsolatingFailuresAsync(users.GetRange(0, half), identifierType, failedUsers, ct);
+                await saveIsolatingFailuresAsync(users.GetRange(half, users.Count - half), identifierType, failedUsers, ct);
+            }
+            // Once the limit is reached this filter no longer matches and the exception ends the run.
+            catch (DbUpdateException ex) when (failedUsers.Count < MaxFailedUsersPerRun)
+            {
+                failedUsers.Add(users[0]);
+                logger.LogError(ex, "SynchronizeIdentifiersJob could not save the identifier row of user {UserId}, skipping the user for this run", users[0].Id);
+            }
+        }
+
+        private async Task saveIdentifiersAsync(List<User> users, IdentifierTypes identifierType, CancellationToken ct)
+        {
+            // One timestamp per save, so creation and update dates match on every row added in it;
+            // each Id comes from the comb provider.
+            DateTime now = DateTime.UtcNow;
+            List<Entities.Identifier> identifiers = users.Select(user => new Entities.Identifier
+            {
+                Id = combProvider.Create(),
+                Value = user.Identifier,
+                Type = identifierType,
+                UserId = user.Id,
+                CreationDateUtc = now,
+                UpdateDateUtc = now
+            }).ToList();
+
+            dbContext.Identifiers.AddRange(identifiers);
+            try
+            {
+                await dbContext.SaveChangesAsync(ct);
+            }
+            finally
+            {
+                // Rejected rows would otherwise stay tracked as added and be sent again by the
+                // next save; saved rows are not needed any more.
+                foreach (Entities.Identifier identifier in identifiers)
+                    dbContext.Entry(identifier).State = EntityState.Detached;
+            }
+        }
+
+        private static IQueryable<User> exceptFailed(IQueryable<User> query, List<User> failedUsers)
+        {
+            if (failedUsers.Count == 0)
+                return query;
+
+            var failedIds = failedUsers.Select(u => u.Id).ToList();
+            return query.Where(u => !failedIds.Contains(u.Id));
         }
     }
 }
